When loading 3D results fails, the project is left altered in a way that can pass for valid results. If something throws partway, every phase keeps new, partly filled results in place of the ones it held before. If unpacking the result archive breaks off after RES01 is written, the next load finds RES01, ignores the archive and can report success with whole result files missing.

A failed load should leave the phases with the results they had, and a later load should go back to the archive. Successful loads must behave as they do now.

ChargeResultatsProjet answers with a boolean, and its callers probably take false to mean that nothing has been loaded. The tests and the report fixture check that boolean, and the GUI helper keeps it in chargementResultatOK. The present code does not honour that reading: a load that returns false can still have changed the project in memory and the calculation folder on disk, and both changes look like genuine results afterwards.

The first cause is the loop that gives each phase a new Resultats3D. It assigns straight over the phase's property and keeps no reference to the old object. The catch then only logs and returns false, so the earlier results are lost as soon as anything after the loop throws. The method's own summary admits it: a throw partway leaves the phases holding their new, partly filled results. By contrast, the early return for an absent RES01 comes before the loop and leaves the phases alone, so the two kinds of failure disagree today.

The second cause is the archive step. The archive is opened only when RES01 is missing, so the presence of RES01 stands for the presence of the whole set. ExtractAll gives no such guarantee if it throws midway: RES01 may already be in the folder while later files are not. The exception is caught and that load returns false, but on the next one the condition no longer holds and the archive is skipped. As Lire skips a missing file, nothing signals the gap.

Take a project with two phases holding results A and B, and suppose a load throws while the new objects are being filled. Under the present lines the phases end up with two new objects, A' and B', containing whatever was read before the throw, and A and B are gone from the phases. With the new lines, the pairs (phase 0, A) and (phase 1, B) are recorded before each replacement, and the catch assigns A and B back before it logs. The method returns false in both cases.

Now take an archive whose entries come in the order RES01 to RES09 and whose extraction throws at RES05. At present the first load returns false with RES01 to RES04 on disk. The second load sees RES01, does not open the archive and, provided those four files read well, returns true with five kinds of result empty. With the change the first load removes RES01 on its way out, so the second opens the archive again. If the archive is still damaged it returns false again, and if it has been replaced by a sound one it loads everything.

For the phases I considered filling a separate set of objects and assigning them only at the end. That would also protect the old results, but it changes what the phases hold while the rest of the load runs, and the section computation may look at them through the project. Recording and putting back keeps the successful path as it is. The list is created before the try, so the catch can always use it, and it is simply empty when the failure happens before any phase is touched.

For the archive, the smallest reliable remedy is to take away the one file that the next load tests for. The step runs only while RES01 is absent, so any RES01 found after a failed extraction came from that extraction, and deleting it destroys nothing the user had. The other files can stay, because the next extraction overwrites them silently. I check that the file exists before deleting it, since the archive may fail to open at all, and I rethrow so that the failure still reaches the same logging. A process killed during extraction is not covered, as no catch runs then.

One effect deserves attention. On a first load the phases probably hold null, so after a failure they go back to null instead of keeping a partial object. That is the state the early return for a missing RES01 already leaves, so callers have to cope with it today. It still has to be checked whether the section computation keeps anything outside the Resultats3D it receives, because putting the phases back would not undo that.

The phases go back before ExceptionManager is called, so whatever reacts to the logged error already finds the project in its earlier state. The header comment and the method summary both describe failure, and the summary would become false, so they have to change with the behaviour.

A test should load a valid set, spoil one of the later files, load again, and assert that the result is false and that each phase still refers to the same Resultats3D instance as before. A second should give an archive that fails after RES01 is extracted, and assert that two successive loads both return false and that RES01 is not left in the folder. The existing tests that expect true cover the successful path.

@@ -3,8 +3,8 @@
  * calculation folder and gives every ordered phase an empty Resultats3D. It then reads each RES
  * file through Lire, which sends each line to the Resultats3D of the phase it names. A lambda per
  * file builds the result object, and the D, U, F, M and P helpers tag each value with its unit
- * type. Last, the wall sections are computed phase by phase. Any exception is logged and the load
- * reports failure.
+ * type. Last, the wall sections are computed phase by phase. Any exception gives the phases their
+ * earlier results back, is logged, and the load reports failure.
  */
 using System.Globalization;
 using KReaBusinessLibrary;
@@ -29,18 +29,23 @@
 {
     /// <summary>
     /// Returns true once every file present has been read and the sections computed. Returns false
-    /// when RES01 is still absent after the archive step, or when anything throws. A throw partway
-    /// leaves the phases holding their new, partly filled results.
+    /// when RES01 is still absent after the archive step, or when anything throws. In both cases
+    /// the phases hold the results they had before the call. An archive that could not be fully
+    /// extracted is opened again by the next load.
     /// </summary>
     public bool ChargeResultatsProjet(Project project)
     {
+        // The results each phase held before this load, filled as they are replaced. It stays
+        // empty when the load fails before touching any phase.
+        var precedents = new List<(Phase Phase, Resultats3D Resultats)>();
+
         try
         {
             string dossier = Tools.GetCalculationDirectoryPath(project.ProjectFilePath);
             // The archive is opened only when RES01 is missing and an archive exists. Extraction
             // overwrites same-named files already in the folder.
             if (!File.Exists(Path.Combine(dossier, "RES01.txt")) && File.Exists(project.GetResultFilePath()))
-                using (var archive = Ionic.Zip.ZipFile.Read(project.GetResultFilePath())) archive.ExtractAll(dossier, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                ExtraitArchive(project.GetResultFilePath(), dossier);
             // Only RES01 is required; the other files are optional, because Lire skips a missing
             // one.
             if (!File.Exists(Path.Combine(dossier, "RES01.txt")))
@@ -52,7 +57,11 @@
             // The lambdas only add to these objects, so a fresh Resultats3D per phase keeps an
             // earlier load's results from piling up.
             foreach (Phase phase in phases)
+            {
+                // Recorded before the replacement, so that a failure can put it back.
+                precedents.Add((phase, phase.Resultats3D));
                 phase.Resultats3D = new Resultats3D();
+            }
 
             // v holds the values after the phase number. For the line "2 5 17 1 …", phase 2 gets
             // NumPlaque 5, NumPoint 17 and Ecran 1. The integer fields are truncated by the casts.
@@ -107,6 +116,11 @@
         }
         catch (Exception ex)
         {
+            // Partly filled results must not pass for the project's results. The earlier ones go
+            // back first, so that they are in place by the time the failure is reported.
+            foreach (var precedent in precedents)
+                precedent.Phase.Resultats3D = precedent.Resultats;
+
             // Failures are logged at error level, and the caller sees false.
             ExceptionManager.ManageException(ex, LogLevel.ERROR);
             return false;
@@ -137,6 +151,29 @@
     }
 
     /// <summary>
+    /// Unpacks the result archive into the calculation folder. It is called only while RES01 is
+    /// absent. The next load takes the presence of RES01 as the sign that the folder is filled, so
+    /// a failed extraction removes it again. The other files can stay, because the next extraction
+    /// overwrites them.
+    /// </summary>
+    private static void ExtraitArchive(string cheminArchive, string dossier)
+    {
+        try
+        {
+            using (var archive = Ionic.Zip.ZipFile.Read(cheminArchive))
+                archive.ExtractAll(dossier, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+        }
+        catch
+        {
+            // The archive may have failed before RES01 was written, or before it was even opened.
+            string res01 = Path.Combine(dossier, "RES01.txt");
+            if (File.Exists(res01))
+                File.Delete(res01);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// F and M also pass true as a fourth argument, which the other helpers leave out.
     /// </summary>
     private static ResultDataStruct D(string nom, double valeur) => new ResultDataStruct(nom, valeur, EnumDataType.Distance);
